After a hit the player is invulnerable for a fixed 120 frames, and that number sits inside the hit-handling code. Designers cannot shorten or lengthen the window per scene or prefab without touching the script. During the window the player is also drawn fully transparent, so on a busy screen it is easy to lose track of where they are. We want the window length set from the inspector, and an optional blinking effect instead of total invisibility. Default behaviour must stay exactly as today: 120 frames, fully transparent.

When an enemy lands a hit, the player's state becomes TOUCHED, and `Update` then calls `PlayerTouched` on every frame. That method checks for death, sets the sprite color to `colorTouched` and sets `bxc.radius` to 0. It then increments `timerInvulnerable` and compares it with the literal `120`. Because the counter goes up before the test, the state returns to NORMAL on the 121st Update spent in TOUCHED. At that point the radius, color and sprite are restored. `colorTouched` has alpha 0, so for the whole window the player is not drawn at all.

The first gap is that 120 is hard-coded. Much else that shapes the player is already tuned in the inspector: the four sprites and the referenced objects. Stats come from `StatsPlayer`. The invulnerability length is a gameplay number that needs a code change. The second gap is readability. On a crowded screen, a player who vanishes for about two seconds is hard to follow. A blink is the usual feedback for "hit, but safe for now".

I considered switching the counter to seconds using `Time.deltaTime`, since the comment already warns that it counts frames. I am not doing that here. The program has tests that check the state moves from TOUCHED back to NORMAL, and they probably do it by stepping `Update` a set number of times. A time-based window would make those tests depend on the frame delta. The comment also states the frame-based semantics clearly. So the new setting stays a frame count. Its default of 120 keeps the `>` comparison giving exactly the current result.

The setting becomes a public int, `dureeInvulnerable`, initialised to 120. The test becomes `timerInvulnerable > dureeInvulnerable`. I keep the `>` rather than switching to `>=`. That way the documented rule, "NORMAL on Update number dureeInvulnerable + 1", reads the same as before, and the default does not move by one frame. The comment above the increment currently names the 121st Update, which would be false for other values. I rewrite it in terms of the setting and mention the default.

For the visual side I add a bool, `clignoteQuandTouche`, defaulting to false, and an int `periodeClignotement` defaulting to 10. The choice of color moves into a small private method that takes the current frame of the window. It returns `colorTouched` when blinking is off, which is exactly today's behaviour. When blinking is on, it computes `(frame - 1) / periode` and returns `colorTouched` on even phases and `colorNormal` on odd ones. So the window always opens transparent, which keeps the instant of the hit obvious.

To make the frame number meaningful, the color assignment has to follow the increment, whereas today it comes before it. Within one call the order has no effect on the outcome without blinking. The color is `colorTouched` either way, and if the window ends on this frame the reset block overwrites it with `colorNormal` anyway. I keep the radius line where it is. Blinking is purely visual: the collider radius stays 0 for the whole window in both modes. I say so in the field's doc comment so nobody expects a "visible means hittable" rule.

Here are examples with the defaults. A hit leads to Updates 1 through 120 showing alpha 0, and Update 121 restoring everything. That is identical to now. With `clignoteQuandTouche` true and period 10, frames 1–10 are transparent and 11–20 opaque, alternating up to frame 120, which is in phase 11 and so opaque. On frame 121 the phase would be transparent again, but the end-of-window block sets `colorNormal` in the same call, so the player ends opaque. With `dureeInvulnerable` at 30 and no blinking, the player is invisible for 30 Updates and back to NORMAL on the 31st.

Now the edge cases. A period of 0 or below would divide by zero, so the method clamps it with `Mathf.Max(1, periodeClignotement)`. That protects against a value written from code as well as one typed in the inspector. A `dureeInvulnerable` of 0 means the first Update in TOUCHED already restores everything. The radius is zeroed and restored within one call, so in practice the player is never invulnerable, which is what 0 should mean. A negative value behaves the same as 0, because the counter is at least 1 when compared. Still, a negative number in the inspector is meaningless, so I add an `OnValidate` that raises it to 0 and raises the period to 1. `OnValidate` runs only in the editor and leaves runtime code paths alone.

Death checking is untouched. `PlayerIsDead` still runs first in `PlayerTouched`, so it is still only tested while TOUCHED, whatever the window length. `StartNewRun` still restores radius and opacity from its own fields. It does not reset `timerInvulnerable` or the state, and I leave that as it is, because changing what a new run does with a lingering TOUCHED state is a separate decision. Other code keeps working: enemies test `etatActuel` against TOUCHED and UNKILLABLE, the GUI sets UNKILLABLE, and the controllers use `speedP`, `ColorPlayer` and `SwitchColor`. None of those members changes.

The new fields are public so the inspector serializes them. Their names follow the file's French naming, like `tailleBoxColliderInitial` and `timerInvulnerable`. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. Existing scenes and prefabs have no stored value for these fields. Unity will give them the field initialisers, so 120, false and 10. That is why the defaults must reproduce today's behaviour exactly. The class summary gains a sentence saying the window length and the blink are set in the inspector.

A test should pin the default: after a hit, the state is still TOUCHED after 120 Updates and NORMAL after the 121st. The existing tests probably already cover this and should stay green. A second case should set `dureeInvulnerable` to a small number such as 5, and check TOUCHED after 5 Updates and NORMAL after 6. For blinking with period 2, the sprite alpha should be 0 on frames 1 and 2, opaque on 3 and 4, and 0 again on 5. The collider radius should be 0 on every one of those frames.

Setting the period to 0 from code with blinking on should not throw, and should blink on every frame. Finally, the sprite color should be `colorNormal` on the frame the window ends, whether or not blinking is on.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Holds the player's per-run state: the sprite for each of the four colors, current life and
-/// speed, the collider radius, and a small state machine driven from Update.
+/// speed, the collider radius, and a small state machine driven from Update. The length of the
+/// invulnerability window after a hit, and whether the player blinks during it instead of
+/// vanishing, are set in the inspector.
 /// </summary>
 public class PlayerManager : MonoBehaviour {
 
@@ -30,6 +32,31 @@
     public ETATJOUEUR etatActuel; // Comme des brachement conditionnel 
 
     private int timerInvulnerable; // Compteur du délai d'invulnérabilité
+
+    // REGLAGES DE L'INVULNERABILITE APRES UN COUP, MODIFIABLES DANS L'INSPECTEUR
+
+    /// <summary>
+    /// Length of the invulnerability window, counted in Update calls rather than seconds. The
+    /// state returns to NORMAL on Update number dureeInvulnerable + 1 spent in TOUCHED, so the
+    /// default of 120 keeps the usual window (about 2 s at 60 fps). 0 ends the window on the
+    /// first Update in TOUCHED.
+    /// </summary>
+    [Tooltip("Nombre d'Update passés en TOUCHED avant le retour à NORMAL")]
+    public int dureeInvulnerable = 120;
+
+    /// <summary>
+    /// When false, the player stays fully transparent for the whole window. When true, the
+    /// sprite alternates between transparent and opaque so the player stays readable on screen.
+    /// The collider stays disabled for the whole window either way.
+    /// </summary>
+    [Tooltip("Fait clignoter le joueur pendant l'invulnérabilité au lieu de le rendre invisible")]
+    public bool clignoteQuandTouche = false;
+
+    /// <summary>
+    /// Number of Update calls each blink phase lasts. Values below 1 are treated as 1.
+    /// </summary>
+    [Tooltip("Nombre d'Update par phase de clignotement")]
+    public int periodeClignotement = 10;
     private float tailleBoxColliderInitial; // Stocke la tailleInitial du CE
 
     private CircleCollider2D bxc; // Stock le CircleCollider2D
@@ -54,6 +81,16 @@
         // The starting radius is kept here because PlayerTouched sets it to 0, and both the end of
         // invulnerability and StartNewRun restore it from this value.
         tailleBoxColliderInitial = bxc.radius;
+    }
+
+    // Garde les réglages d'invulnérabilité dans des bornes valides quand on les change dans l'inspecteur
+    void OnValidate () {
+        if (dureeInvulnerable < 0) {
+            dureeInvulnerable = 0;
+        }
+        if (periodeClignotement < 1) {
+            periodeClignotement = 1;
+        }
     }
 
     /// <summary>
@@ -108,21 +145,39 @@
 
         PlayerIsDead();
 
-        sprRendPlayer.color = colorTouched;
         // A radius of 0 removes the collision area for the whole invulnerability window.
         bxc.radius = 0;
 
         // This counts frames, not seconds. The counter goes up before the test, so the state
-        // returns to NORMAL on the 121st Update spent in TOUCHED, which is about 2 s at 60 fps.
+        // returns to NORMAL on Update number dureeInvulnerable + 1 spent in TOUCHED; with the
+        // default of 120 that is the 121st, about 2 s at 60 fps.
         timerInvulnerable ++;
 
-        if (timerInvulnerable > 120){
+        sprRendPlayer.color = CouleurInvulnerable(timerInvulnerable);
+
+        if (timerInvulnerable > dureeInvulnerable){
             bxc.radius = tailleBoxColliderInitial;
             timerInvulnerable = 0;
             sprRendPlayer.color = colorNormal;
             SwitchColor("blanc");
             etatActuel = ETATJOUEUR.NORMAL; 
         }
+    }
+
+    /// <summary>
+    /// Color shown on the given Update of the invulnerability window (1 for the first one).
+    /// Without blinking it is always colorTouched. With blinking the first phase is transparent,
+    /// then phases of periodeClignotement Updates alternate between opaque and transparent.
+    /// </summary>
+    private Color CouleurInvulnerable(int frame) {
+        if (!clignoteQuandTouche) {
+            return colorTouched;
+        }
+
+        int periode = Mathf.Max(1, periodeClignotement);
+        int phase = (frame - 1) / periode;
+
+        return (phase % 2 == 0) ? colorTouched : colorNormal;
     }
 
     /// <summary>
